The sample prints straight to the default printer and has no way to look at the pages first. A preview flag is already carried into each page's PrintPage call, but nothing ever sets it to true, so the preview path is never exercised. Users want to see the paginated output on screen before sending it to paper.

The toolbar should offer a print preview next to the other steps. It should show the same pages a real print would produce. Printing from inside the preview window must be treated as a real print, not as a preview.

Today printing is a single path. btnPrint_Click sets mIsPreview to false and calls printDocument1.Print(). BeginPrint resets pageNum to 0. QueryPageSettings and PrintPage then walk docViewer1.Document.Pages, and each page gets PrintPage(e, mIsPreview). The flag is a field, but the only assignments in the form are its initializer and the line in btnPrint_Click, and both are false. So whatever a page would draw differently for a preview is never reached, and a user cannot check pagination, margins or the placement of the table and image without printing.

The gap is a missing preview entry point, not a problem in the paging logic. The three print event handlers already depend only on pageNum, mIsPreview and the document, and the BeginPrint reset means a second job starts from the first page again. A preview is just another job run through printDocument1, so the same handlers can serve it unchanged. PrintPreviewDialog from Windows Forms does exactly that: when its Document is set to printDocument1, it runs the job through a preview controller and raises BeginPrint, QueryPageSettings and PrintPage like a normal print.

The obvious way to add this mirrors btnPrint_Click: set mIsPreview to true in the new click handler, then show the dialog. The preview window has a trap, though. Its toolbar has a Print button, and that button calls Print on the same PrintDocument with its normal controller. No form code runs in between. If the flag were set only in the click handlers, the job sent to paper from the preview toolbar would still carry mIsPreview = true, and every page would be told it is a preview while it goes to the printer. The flag describes the job, not the button that started it.

So I move the decision into printDocument1_BeginPrint, which runs once at the start of every job however it was started. PrintEventArgs carries PrintAction, which is PrintToPreview when the job renders into a preview and PrintToPrinter or PrintToFile otherwise. Setting mIsPreview = (e.PrintAction == PrintAction.PrintToPreview) next to the existing pageNum = 0 reset covers the toolbar button, btnPrint and the new preview with one rule. PrintAction lives in System.Drawing.Printing, which the file already imports, so no new using line is needed.

With that in place, the mIsPreview = false line in btnPrint_Click becomes redundant, because BeginPrint overwrites it before the first page. I remove it so there is only one place that decides the flag. I also rewrite the comment there, because "The flag is passed on to each page's PrintPage" no longer describes anything that handler does. The summary on the field changes too, so it says who sets the flag and when. The pageNum summary already names the three handlers that share the counter and stays true.

Two examples. Take a document with two pages after steps 1 to 5. Under the present lines the only option is btnPrint: BeginPrint sets pageNum to 0, PrintPage prints page 0 with false and sets HasMorePages to 1 < 2, then prints page 1 with false and sets HasMorePages to 2 < 2, which is false. Under the new lines, clicking the preview button starts a job with PrintToPreview. BeginPrint sets pageNum to 0 and mIsPreview to true, and both pages render into the dialog with true. If the user then presses the toolbar Print, a second job starts with PrintToPrinter. BeginPrint sets pageNum back to 0 and mIsPreview to false, and the two pages reach the printer with false. If the flag lived in the click handler, that second job would have sent true.

The new handler follows the shape of btnConvertPDF_Click. It checks that docViewer1.Document is not null and shows the same "Document not found." message otherwise. Like the HTML handler, it disposes the dialog in a finally block, and a caught exception is shown with caught.ToString(), as the PDF handler does. I set UseAntiAlias so text in the on-screen rendering is readable, and maximize the dialog to match the main form's window state. The dialog opens with ShowDialog(this) so it stays modal over the form.

I create the dialog inside the handler instead of adding a second designer component. It lives only as long as one preview, and a fresh dialog each time computes the preview from the document as it is at that moment. That matters because steps 2 to 5 keep changing the document, and a long-lived dialog holding an old rendering is one more thing to reason about. printDocument1 itself stays the designer component it is, since the point is that preview and print share it.

The button goes in the designer code like the others. It is declared as a field, created in InitializeComponent, added to panel1.Controls, and given a Location, Size, TabIndex, Text and Click handler. The existing buttons run from x = 8 to the PDF button ending at 728 + 104 = 832. The new one sits at 840 with width 104, so it ends at 944. With the current ClientSize width of 848 it would be clipped whenever the form is not maximized. I widen ClientSize, the panel and the docked viewer's design size to 952, which keeps the same 8-unit margin on the right. I label it "9. Print Preview" so the numbering continues, and give it TabIndex 9 after the PDF button's 8. Like the other buttons, it goes at the front of panel1.Controls, the order the designer uses for newer controls.

Edge cases. A document whose Pages collection is empty previews as a single blank sheet. The first PrintPage call skips the page branch and sets HasMorePages to 0 < 0, which is false. That is the same path a real print takes and needs nothing new. QueryPageSettings keeps its bound check, so during a preview it still never indexes past Pages.Count. Calling the preview twice in a row is safe because BeginPrint resets the counter each time. If the user changes the document while no dialog is open, the next preview picks it up, since the dialog is built per click.

A test should pin down three things. A preview job reaches each page's PrintPage with true. A job printed from the preview toolbar reaches the pages with false. And running the same document through preview and then print visits the pages in the same order, with HasMorePages turning false after the last page both times. The second point is the one a handler-set flag would get wrong, so it deserves its own check. A smaller check: btnPrint still produces false after a preview has been shown, since the flag is now decided per job.

Nothing else changes. The HTML and PDF conversions don't touch the print flag. The button texts for steps 1 to 8 and their handlers other than btnPrint_Click stay as they are, and the print path still uses the same printDocument1 and the same three event handlers. A caller sees one new button and a preview flag that is now correct for every job.

@@ -24,6 +24,7 @@
 		private System.Windows.Forms.Button btnConvertHTML;
         private System.Drawing.Printing.PrintDocument printDocument1;
 		private System.Windows.Forms.Button btnConvertPDF;
+		private System.Windows.Forms.Button btnPrintPreview;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -70,6 +71,7 @@
             this.btnCreate = new System.Windows.Forms.Button();
             this.printDocument1 = new System.Drawing.Printing.PrintDocument();
             this.btnConvertPDF = new System.Windows.Forms.Button();
+            this.btnPrintPreview = new System.Windows.Forms.Button();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -81,12 +83,13 @@
             this.docViewer1.Location = new System.Drawing.Point(0, 40);
             this.docViewer1.Name = "docViewer1";
             this.docViewer1.ReadOnly = true;
-            this.docViewer1.Size = new System.Drawing.Size(848, 350);
+            this.docViewer1.Size = new System.Drawing.Size(952, 350);
             this.docViewer1.TabIndex = 0;
             this.docViewer1.Text = "docViewer1";
             // 
             // panel1
             // 
+            this.panel1.Controls.Add(this.btnPrintPreview);
             this.panel1.Controls.Add(this.btnConvertPDF);
             this.panel1.Controls.Add(this.btnPrint);
             this.panel1.Controls.Add(this.btnConvertHTML);
@@ -98,7 +101,7 @@
             this.panel1.Dock = System.Windows.Forms.DockStyle.Top;
             this.panel1.Location = new System.Drawing.Point(0, 0);
             this.panel1.Name = "panel1";
-            this.panel1.Size = new System.Drawing.Size(848, 40);
+            this.panel1.Size = new System.Drawing.Size(952, 40);
             this.panel1.TabIndex = 1;
             // 
             // btnPrint
@@ -178,10 +181,19 @@
             this.btnConvertPDF.Text = "8. Convert to PDF";
             this.btnConvertPDF.Click += new System.EventHandler(this.btnConvertPDF_Click);
             // 
+            // btnPrintPreview
+            // 
+            this.btnPrintPreview.Location = new System.Drawing.Point(840, 8);
+            this.btnPrintPreview.Name = "btnPrintPreview";
+            this.btnPrintPreview.Size = new System.Drawing.Size(104, 23);
+            this.btnPrintPreview.TabIndex = 9;
+            this.btnPrintPreview.Text = "9. Print Preview";
+            this.btnPrintPreview.Click += new System.EventHandler(this.btnPrintPreview_Click);
+            // 
             // Form1
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-            this.ClientSize = new System.Drawing.Size(848, 390);
+            this.ClientSize = new System.Drawing.Size(952, 390);
             this.Controls.Add(this.docViewer1);
             this.Controls.Add(this.panel1);
             this.Name = "Form1";
@@ -398,8 +410,8 @@
 		{
 			if (docViewer1.Document != null)
 			{
-                // A real print, not a preview. The flag is passed on to each page's PrintPage.
-                mIsPreview = false;
+                // A real print, not a preview. BeginPrint sets the preview flag from the print
+                // action, so every page of this job gets false.
                 printDocument1.Print();
 			}
 			else
@@ -509,6 +521,11 @@
             // Print jobs reuse this form's counter, so it is reset to 0 here. Without the reset, a
             // second print would start past the last page and print nothing.
             pageNum = 0;
+
+            // The preview flag is decided per job, not per button. A preview renders with
+            // PrintToPreview; printing from btnPrint or from the Print button on the preview
+            // toolbar reports PrintToPrinter (or PrintToFile) and must not be marked as a preview.
+            mIsPreview = (e.PrintAction == PrintAction.PrintToPreview);
         }
 
 
@@ -544,6 +561,11 @@
         /// PrintPage all share it.
         /// </summary>
         private int pageNum = 0;
+
+        /// <summary>
+        /// True while printDocument1 renders into the print preview. BeginPrint sets it at the
+        /// start of every job and PrintPage passes it on to each page.
+        /// </summary>
         private bool mIsPreview = false;
 
         private void btnConvertPDF_Click(object sender, System.EventArgs e)
@@ -571,5 +593,42 @@
             else
                 MessageBox.Show("Document not found.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
+
+        private void btnPrintPreview_Click(object sender, System.EventArgs e)
+        {
+            if (docViewer1.Document != null)
+            {
+                //Show the pages on screen through the same printDocument1 used by
+                //btnPrint, so the preview goes through BeginPrint, QueryPageSettings
+                //and PrintPage exactly like a real print job.
+
+                //A new dialog is created every time, so the preview always reflects
+                //the document as it is after the last step.
+
+                PrintPreviewDialog ppd = new PrintPreviewDialog();
+                ppd.Document = printDocument1;
+                ppd.Text = "Print Preview";
+                ppd.UseAntiAlias = true;
+                ppd.WindowState = FormWindowState.Maximized;
+
+                try
+                {
+                    // The Print button on the preview toolbar prints printDocument1 for real.
+                    // BeginPrint tells the two jobs apart, so that output is not marked as a preview.
+                    ppd.ShowDialog(this);
+                }
+                catch (System.Exception caught)
+                {
+                    MessageBox.Show(caught.ToString(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                finally
+                {
+                    // The dialog is disposed whether or not the preview throws.
+                    ppd.Dispose();
+                }
+            }
+            else
+                MessageBox.Show("Document not found.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
 	}
 }
